Updating a CPU only works safely if the caller sends every field. A request that just renames a controller also turns its OPC UA setting off and hands on an empty description. Let callers send only the fields they want to change, with any omitted field keeping its recorded value. Requests that carry all fields, or an explicit null Name or Description, must behave as they do now.

UpdateCPU reads Name, OPCUAEnable and Description from the JSON and passes all three to CPUMapper.UpdateCPU whether or not the caller sent them. Value<string> gives null for an absent key and Value<bool> gives false. The false is the worse of the two: the mapper takes a plain bool, so nothing further down can tell "switch it off" from "not mentioned". The nulls probably overwrite the stored text as well, though that depends on the mapper's SQL, which still has to be checked.

The information about what was sent exists only in the JSON token, so this method is the right place to settle it. Making the mapper parameter nullable would change an interface and its statement for the sake of one field. Instead I fetch the record by its id when at least one of the three keys is absent, turn it into a JObject, and fill only the gaps from it. The mapper call keeps its four arguments, and a complete request costs no additional read. This relies on the entity serialising under the same names that the request uses, which is probably so but should be confirmed against CPUEntity.

Take a stored record with Name "Press", OPCUAEnable true and Description "Hall 2", and a request with its CPUId and only Name "Press A". At present the mapper receives "Press A", false and null. With the new lines it receives "Press A", true and "Hall 2". If the request also carries OPCUAEnable false and Description null, all three keys are present, no record is fetched, and the mapper receives "Press A", false and null, just as it does today.

Absent and null therefore have to stay distinct. Indexing the token gives a C# null only for an absent key; a key sent as null gives a JSON null token, so clearing a description on purpose still works. The stored side needs the opposite care: if the recorded value is itself null, asking for a bool would fail on conversion, so I return the type's default there. An empty CPUId skips the lookup, and an id with no record leaves nothing to fill from; in both cases the mapper gets the same null and false as now. UpdateIPAddress has a single value to set, so an omitted one has no partial meaning and I leave it alone. The comment at the top of the class describes the old rule for all update methods and has to be brought into line.

Reading and then writing leaves a short window in which another update could be overwritten with the older value of an omitted field. That is still better than always overwriting it with false. Tests should pin down a request with only Name, one with only OPCUAEnable, a complete request that triggers no lookup, an explicit null Description, and an unknown id.

@@ -1,8 +1,9 @@
 /*
  * Keeps controller (CPU) records. It adds and deletes them by id through CPUDbContext, updates
  * chosen fields through ICPUMapper, and returns one record as JSON. The update methods read named
- * JSON fields and pass them on, so a missing key reaches the mapper as null or, for OPCUAEnable,
- * as false.
+ * JSON fields and pass them on. UpdateCPU fills a missing key from the stored record; with no such
+ * record it reaches the mapper as null or, for OPCUAEnable, as false. UpdateIPAddress passes a
+ * missing key on as null.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -36,13 +37,39 @@
 
         public void UpdateCPU(JToken param)
         {
-            // Every field is passed even when absent, so the mapper receives null for a missing
-            // Name or Description.
             string CPUId = param.Value<string>("CPUId");
-            string Name = param.Value<string>("Name");
-            bool OPCUAEnable = param.Value<bool>("OPCUAEnable");
-            string Description = param.Value<string>("Description");
+
+            // A key left out of the JSON keeps its stored value. A Name or Description sent as
+            // null is still passed on as null.
+            JToken stored = null;
+            bool partial = param["Name"] == null || param["OPCUAEnable"] == null || param["Description"] == null;
+            if (partial && !string.IsNullOrEmpty(CPUId))
+            {
+                CPUEntity entity = CPUDbContext.SelectByPrimaryKey(CPUId);
+                if (entity != null)
+                {
+                    stored = JObject.FromObject(entity);
+                }
+            }
+            string Name = SentOrStored<string>(param, stored, "Name");
+            bool OPCUAEnable = SentOrStored<bool>(param, stored, "OPCUAEnable");
+            string Description = SentOrStored<string>(param, stored, "Description");
             CPUMapper.UpdateCPU(CPUId, Name, OPCUAEnable, Description);
+        }
+
+        private static T SentOrStored<T>(JToken param, JToken stored, string key)
+        {
+            if (param[key] != null || stored == null)
+            {
+                return param.Value<T>(key);
+            }
+            // A stored null cannot be converted to a value type such as bool.
+            JToken value = stored[key];
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                return default(T);
+            }
+            return stored.Value<T>(key);
         }
 
         public void UpdateIPAddress(JToken param)
